A sink entry on the board settles beside its neighbour only once. If its first non-sink neighbour later ends up on the other side, the entry stays on the old side with its sprite facing the wrong way. If the entry is placed again at a new point, it sits on the bare point and is never moved beside its neighbour. Asking an entry to adjust its position should always seat it correctly for its current point and current neighbour, however often that happens and without drifting. The first adjustment must give the same result as today.

AdjustPosition reads the current transform position, moves it 45 units left or right and 2 up, sets flipX, and then sets the adjusted flag. The shift is relative to wherever the entry stands, so a second run without protection would push it another 45 units. The flag prevents that, but it does so by turning every later call into a no-op. The first successful call therefore decides the side for the rest of the object's life.

That hurts in two situations. The first is a change of neighbour: the grid code disconnects a sink entry from its regular connection, so the track beside an entry is probably not fixed while the player builds. Take an entry at (100, 10) with its neighbour at x=300. Today it goes to (55, 12), unflipped. If the first non-sink neighbour is later one at x=-50, the next call returns at the guard and the entry stays at (55, 12), still facing right. The second situation is InitSinkEntry, which writes a fresh scaled point but leaves adjusted as it was. Re-placed at a scaled x of 400 with a neighbour at 300, the entry stays at 400 with no shift and the old flip.

The smallest remedy would be to clear the flag in InitSinkEntry, but that only cures the second case. Dropping the flag outright brings back the accumulating shift. What the class really needs to remember is how far it has been moved, not whether it has been moved. I therefore replace the boolean with appliedOffset, a Vector3 that is zero until an adjustment succeeds. Subtracting it from the transform position gives back the bare point, and from there the side can be worked out afresh every time. Storing the bare point itself would also work, but it would need a second marker for the case where no point has been recorded yet, and it would snap the entry back if something moved it along with the board. The offset needs neither.

With that in place, the first example recovers (100, 10) from (55, 12), finds -50 is not to the right, and lands on (145, 12) with flipX true. In the second, InitSinkEntry resets the offset to zero, so the next call starts from 400 and ends at 445, raised by 2 and flipped. The very first adjustment subtracts zero, so it gives exactly the position and flip it gives now, and z is untouched because the offset has no z part. A repeated call with nothing changed goes from 55 back to 100 and out to 55 again.

The comparison has to use the bare point rather than the shifted one. An entry shifted from 100 to 55 whose neighbour is now at 80 would see that neighbour on its right if judged from 55, though it lies to the left of the entry's own point. Judged from the shifted position, the outcome would depend on the earlier side. A neighbour with exactly the same x still counts as not being to the right, as before.

The early returns for a missing SinkEntry, neighbour or board node stay. They now mean that an entry which has lost its neighbour keeps its present place and offset until a later call can settle it, which seems better than jumping back onto the bare point. One thing still has to be checked: code that writes an absolute position to this transform without going through InitSinkEntry would leave a stale offset behind. The comments that describe a one-time shift also have to change.

A test should pin down the first adjustment on each side, two calls in a row giving the same position, a neighbour that switches sides, a second InitSinkEntry followed by an adjustment, and a call without any non-sink neighbour leaving position and flip alone. The neighbour at 80 deserves its own case, since it is the one that fails if the comparison slips back to the shifted position.

@@ -1,6 +1,7 @@
 /*
- * Board-side view of a sink entry. It is placed at its scaled point, then shifted once by
- * AdjustPosition to sit beside its first non-sink neighbour; Refresh tints the sprite.
+ * Board-side view of a sink entry. It is placed at its scaled point; each call of
+ * AdjustPosition then seats it beside its current first non-sink neighbour, always measured
+ * from that point. Refresh tints the sprite.
  */
 using System.Linq;
 using Game.Railroad;
@@ -16,42 +17,43 @@
 
         public SpriteRenderer SpriteRenderer;
         public SinkEntry SinkEntry;
-        private bool adjusted;
+        // Shift AdjustPosition has put on top of the scaled point; zero while there is none.
+        private Vector3 appliedOffset;
 
         public override Node GetNodeForVisualState() => SinkEntry;
 
         public void InitSinkEntry(Vector2 point)
         {
             transform.position = GameBoard.ScalePoint(point, 0f);
+            // A fresh placement carries no shift, whichever side the entry was on before.
+            appliedOffset = Vector3.zero;
         }
 
         [UsedImplicitly]
         public void AdjustPosition()
         {
-            // The offset is relative to the current position, so the flag blocks reapplying it;
-            // returning early on a missing neighbour or board node leaves a later retry possible.
-            if (adjusted || SinkEntry == null) return;
+            // Returning early on a missing neighbour or board node keeps the entry where it is;
+            // a later call can still settle it.
+            if (SinkEntry == null) return;
             var singleValueOrDefault = SinkEntry.GetNeighbours()
                 .FirstOrDefault(node1 => node1 is not Sink);
             if (singleValueOrDefault == null) return;
             BoardNode firstValueOrDefault = singleValueOrDefault.GetBoardNode();
             if (firstValueOrDefault == null) return;
-            var transform1 = transform;
-            var position = this.transform.position;
+            PlaceBeside(firstValueOrDefault.GetPosition().x);
+        }
+
+        private void PlaceBeside(float neighbourX)
+        {
+            // Undo the previous shift first, so that repeated calls do not add up and the side
+            // is judged from the entry's own point rather than from where it was moved to.
+            var point = transform.position - appliedOffset;
+            var neighbourIsRight = neighbourX > point.x;
             // A neighbour to the right moves the entry 45 units left, otherwise 45 right and
             // flipped; both raise it 2, e.g. x=100 with a neighbour at 300 ends at 55.
-            if (firstValueOrDefault.GetPosition().x > this.transform.position.x)
-            {
-                transform1.position = new Vector3(position.x - PositionOffsetX, position.y + PositionOffsetY, position.z);
-                SpriteRenderer.flipX = false;
-            }
-            else
-            {
-                transform1.position = new Vector3(position.x + PositionOffsetX, position.y + PositionOffsetY, position.z);
-                SpriteRenderer.flipX = true;
-            }
-
-            adjusted = true;
+            appliedOffset = new Vector3(neighbourIsRight ? -PositionOffsetX : PositionOffsetX, PositionOffsetY, 0f);
+            transform.position = point + appliedOffset;
+            SpriteRenderer.flipX = !neighbourIsRight;
         }
 
         public override void Refresh()
